The landing mini-quake always hits for 8 blunt damage per pulse. Every other damage number in the StormBalance settings can be tuned, including the Consecration aura. This one is fixed in code, and the settings panel only shows it as text. Players who raise or lower the rest of the kit cannot keep the quake in proportion.

Please make the per-pulse quake damage a config value with a slider in the settings panel and a reset in "restore defaults". The default stays 8, so nobody's game changes unless they adjust it. Keep it in a sane range like the aura damage.

Today `MiniEarthquake.Update` passes the literal `8f` to `StormBalance.Damage` with `blunt` set to true, once per pulse, for three pulses. `DrawSettings` shows a fixed label reading "3 pulsos de 8 de dano contundente…". A comment above that label warns that the label and the constants in `MiniEarthquake.Update` must change together. That comment shows the number is already treated as a tuning value, just not exposed. The aura, the regeneration rate and the delay all have `ConfigEntry<float>` fields bound in `Init` and sliders drawn through the private `Slider` helper. The quake is the odd one out.

I want a new float entry, `quakeDamage`, declared next to the others and bound in `Init` through `Entry` under the StormBalance section. I'm calling the key "LandingQuakeDamage", with a default of 8 so behaviour is unchanged. Its description is in Portuguese like its neighbours. I bind it right after the `quake` toggle so the two quake settings sit together. The `BalanceRevision` migration is left alone. Existing config files lack the new key, so the entry simply reads its default of 8 on first load. No migration step is needed.

The question is how the value reaches `MiniEarthquake`. The entry is private to `StormBalance`. I could add a static accessor that the component calls on every pulse. Instead, I pass the damage into `Begin`, which is `internal` and only called from `Landing`. Then `Landing` reads and sanitises the value once. The quake is a short-lived object spawned from that one place, so capturing the value at landing time fits. A slider moved during the 0.8 s that the pulses take should not change a quake already under way. It also keeps `MiniEarthquake` from depending on `StormBalance`'s private state.

`Update` already clamps the aura damage to 1–30 with `Mathf.Clamp`, so I use the same range for the quake. The slider uses 1–30 too, matching the comment that config values are clamped to slider ranges. A hand-edited NaN would slip through `Mathf.Clamp`, because neither comparison is true for NaN. So I fall back to the default of 8 when the value is NaN, in the spirit of `RegenerationRules.Step`'s fallback for an invalid rate. Infinity needs no special case, because the clamp turns positive infinity into 30 and negative infinity into 1.

Some examples. With the default of 8, a landing today deals 8, 8 and 8 blunt damage. With the new code, `Landing` clamps 8 to 8 and passes it, and the three pulses deal the same 8 each. With a config value of 20, today's code still deals 8 per pulse. The new code deals 20 per pulse, 60 in total before resistances. A hand-edited 100 becomes 30, and a value of 0.2 becomes 1.

In `DrawSettings` I draw a `Slider` for the new entry directly under the quake toggle, labelled "Dano do terremoto por pulso". `Slider` already clamps and writes back, so an out-of-range stored value is pulled into 1–30 once the panel is shown. The fixed label no longer states a damage figure. It keeps the pulse count and the camera-shake note, and the comment above it now says only the pulse count is tied to `MiniEarthquake.Update`. That label's text changes, so `UiText.Text` probably has no translation for the new wording yet and will show it as written. I accept that rather than keep a number that could be wrong. `RestoreDefaults` sets `quakeDamage.Value = 8f` next to the other entries of this class, so its summary stays accurate.

In `MiniEarthquake`, I add a `damage` field set by `Begin`, and `Update` passes it instead of `8f`. The comment that says "a fixed 8 blunt damage" becomes false and gets rewritten. The radius, the 0.4 m lift, the pulse timing and the shake are untouched. `StormBalance.Damage` and `Targets` keep their signatures, so the Consecration aura caller that passes lightning damage is unaffected.

A test should pin down three things. The default binding yields 8 damage per pulse, so existing saves behave identically. The value passed at landing is clamped to 1–30, with NaN falling back to 8. `RestoreDefaults` returns the entry to 8. Because the clamping lives in `Landing` next to Unity calls, it is checked in-game rather than in the rule tests.

@@ -32,7 +32,7 @@
         /// These entries stay null until Init runs, which is why most entry points call Init before
         /// reading them.
         /// </summary>
-        private static ConfigEntry<float> regen, delay, auraRadius, auraDamage, auraCost;
+        private static ConfigEntry<float> regen, delay, auraRadius, auraDamage, auraCost, quakeDamage;
         private static ConfigEntry<bool> damageAura, quake;
         /// <summary>
         /// lastEnergy is the meter percent at the end of the last full Update and is used to detect
@@ -62,6 +62,7 @@
             auraCost = Entry(mod, "DamageAuraCostPercent", 2f, "Legacy setting, unused since 1.2.0. Consecration has an activation cost and no per-pulse drain.");
             damageAura = mod.Config.Bind("StormBalance", "DamageAura", true, "Aura de dano contra inimigos; nao atinge construcoes ou jogadores.");
             quake = mod.Config.Bind("StormBalance", "LandingQuake", true, "Mini terremoto de 3 pulsos na aterrissagem, sem deformar solo.");
+            quakeDamage = Entry(mod, "LandingQuakeDamage", 8f, "Dano contundente por pulso do mini terremoto (1 a 30).");
             // BalanceRevision reads 0 on configs that lack it. The block below then overwrites
             // three plugin values once, stores revision 1 and saves. Later launches skip it, so
             // user edits made afterwards are kept.
@@ -187,7 +188,10 @@
             if (!quake.Value || !owner || owner.IsDead()) { return; }
             GameObject root = new GameObject("Mjolnir_MiniEarthquake");
             root.transform.position = owner.transform.position;
-            root.AddComponent<MiniEarthquake>().Begin(mod, owner);
+            // Damage is read once at landing and clamped to the slider range, so a hand-edited 100
+            // acts as 30 and a change made mid-quake does not alter pulses already scheduled.
+            float damage = float.IsNaN(quakeDamage.Value) ? 8f : Mathf.Clamp(quakeDamage.Value, 1f, 30f);
+            root.AddComponent<MiniEarthquake>().Begin(mod, owner, damage);
         }
 
         /// <summary>
@@ -268,9 +272,10 @@
             Slider(UiText.Text("Raio da aura (m)"), auraRadius, 1f, 5f);
             Slider(UiText.Text("Dano por segundo"), auraDamage, 1f, 30f);
             quake.Value = GUILayout.Toggle(quake.Value, UiText.Text("Mini terremoto ao aterrissar (sem deformar solo)"));
-            // The pulse count and damage in this label match the constants in
-            // MiniEarthquake.Update, so both must change together.
-            GUILayout.Label(UiText.Text("3 pulsos de 8 de dano contundente. Tremor visual usa o ajuste de vibracao da camera."));
+            Slider(UiText.Text("Dano do terremoto por pulso"), quakeDamage, 1f, 30f);
+            // The pulse count in this label matches the constant in MiniEarthquake.Update, so both
+            // must change together. The per-pulse damage comes from the slider above.
+            GUILayout.Label(UiText.Text("3 pulsos de dano contundente. Tremor visual usa o ajuste de vibracao da camera."));
         }
 
         /// <summary>
@@ -317,6 +322,7 @@
             mod.ThunderImpactEnabled.Value = true; mod.ImpactShake.Value = 0.15f;
             LaunchFlight.Defaults(); Keybinds.RestoreDefaults(); Consecration.Defaults();
             regen.Value = 4f; delay.Value = 3f; damageAura.Value = true; auraRadius.Value = 3f; auraDamage.Value = 12f; auraCost.Value = 2f; quake.Value = true;
+            quakeDamage.Value = 8f;
         }
     }
 
@@ -334,8 +340,12 @@
         /// destroys the object.
         /// </summary>
         private int pulses;
-
-        internal void Begin(MjolnirPlugin plugin, Player player) { mod = plugin; owner = player; next = Time.time; Destroy(gameObject, 1.5f); }
+        /// <summary>
+        /// Blunt damage dealt by each pulse, already clamped by the caller.
+        /// </summary>
+        private float damage;
+
+        internal void Begin(MjolnirPlugin plugin, Player player, float pulseDamage) { mod = plugin; owner = player; damage = pulseDamage; next = Time.time; Destroy(gameObject, 1.5f); }
 
         private void Update()
         {
@@ -345,8 +355,9 @@
             next = Time.time + 0.4f; pulses++;
             Vector3 point = transform.position;
             // The origin is raised 0.4 m so the line-of-sight casts start above the ground. The
-            // radius is JumpRadius clamped to 2–7 m, and each pulse deals a fixed 8 blunt damage.
-            StormBalance.Damage(owner, StormBalance.Targets(owner, point + Vector3.up * 0.4f, Mathf.Clamp(mod.JumpRadius.Value, 2f, 7f)), 8f, true);
+            // radius is JumpRadius clamped to 2–7 m, and each pulse deals the blunt damage given
+            // to Begin.
+            StormBalance.Damage(owner, StormBalance.Targets(owner, point + Vector3.up * 0.4f, Mathf.Clamp(mod.JumpRadius.Value, 2f, 7f)), damage, true);
             if (mod.ThunderImpactEnabled.Value)
             {
                 LandingShockwave.Spawn(point, Vector3.up, Mathf.Clamp(mod.JumpRadius.Value, 2f, 7f));
